Most getters in GameData that first check whether their section of "op_game_data" exists spell out the whole lookup themselves: fetch the table, test it, test the section, then read the section again by name. The section name is repeated two or three times in each, and the silent getters are hard to tell from the ones that log an error. We want the rule for a present or missing section stated once, so each getter shows only its section, its fallback and any error text. Values, fallbacks and logged messages must stay exactly as callers get them today.

The getters I am concerned with all answer the same question before they do anything useful: is the "op_game_data" table loaded, and does it hold the section I need? Each one answers it in full. It calls DataManager.GetTable, compares the result with null, calls HasField with a section name, and then calls GetField with the same name typed again. Only after that does the part that differs between getters begin, and in GetChestList, GetTroopList, GetMapJson and GetCityRequireList nothing differs at all beyond the name and any error logged when the section is missing.

That repetition has a concrete cost. A section name such as "hero_exp" or "al_gift" has to match between the check and the read, and nothing but care keeps the two in step. If someone copies GetTroopList to make a new getter and changes only one of the two strings, the code compiles, the check passes for one section and the read goes to another. The person reading the caller then sees wrong or null data with no error, because the check has succeeded.

The second cost is that the policy for missing data is hard to see. GetTroopHealList logs an error and returns null, GetMapJson returns null quietly, the hero level caps fall back to int.MaxValue, and GetBasicFactor falls back to 0. These are deliberate-looking differences, but today they sit at the bottom of near-identical blocks, so telling a silent getter from a logging one means reading to the last two lines of each.

I therefore want two small private helpers. FindSection does the table fetch, the null test, the HasField test and the GetField, and returns null when either the table or the section is absent. RequireSection calls it and logs a message supplied by the caller when the result is null. With those, the name of the helper states the policy: a getter that uses RequireSection complains, one that uses FindSection does not.

I considered a single helper with an optional message, where a null message means no logging. It would save a few lines, but it puts the distinction back into an argument that is easy to overlook, which is half of what I am trying to fix. I also considered composing the message from the section name. That fails on the existing texts: "build_factor" logs "no factor data ", GetSpecialExpList reads "hero_exp" but logs "no hero_special_exp data ", and most messages end with a space while "no quest data" does not. Passing the literal text keeps each message as it is.

I do not want to hold on to the table or a section between calls. FindSection calls DataManager.GetTable every time it runs, just as each getter does now, so a table loaded later is picked up at the next lookup. Remembering the result would be a different change with its own questions about when the data is replaced, and nothing here needs it.

Getters that read through the string indexer with no HasField check, as the comment on the research getter describes, have a different contract. What the indexer does with an absent key depends on JSONObject, and it is probably null, but I would have to check that before routing them through the same path. I leave them alone, and FindSection keeps HasField followed by GetField because that is exactly the pair the converted getters use.

For the getters that go one step further than the section, the section becomes a local. GetHeroExpList and GetSpecialExpList read "a0" and "a3" from the block when it exists and return null otherwise. GetHeroItemMaxLevel and GetHeroMaxLevel keep their own result variable starting at int.MaxValue and overwrite it from "a1" and "a2". These two stay on the silent helper: they log nothing today when "hero_exp" is missing, whereas the two list getters do, and HeroModel calls both GetHeroExpList and GetHeroMaxLevel, so swapping policies would change what shows up in the console.

The bounds need care, since they are easy to alter while tidying. GetNextLevelExp accepts a level only when it is strictly less than the number of "exp" entries. Take "exp" as [0, 100, 300]. Level 2 is below 3, so the present lines return 300, and level 3 fails the test and returns int.MaxValue. Under the new lines the same comparison runs against the local list, so the answers are again 300 and int.MaxValue. UserData asks for userInfo.Level + 1, so a player at the top really does reach that fallback. With the same array, GetMaxLevelExp gives 300 and GetMaxLevel gives 2, before and after.

GetBasicFactor has the same shape with the operands reversed: the count must be greater than the index. MarchModel passes 23 for the default number of marches. If "basic" has 24 entries, index 23 is read; if it has 23, the result is 0. Both hold with the section in a local. GetDefaultResourceProduction has no count test, only the FARMLAND guard and the presence of "basic", and I keep it that way; adding a bound there would be a separate decision about what short data should mean.

GetAllianceGiftIconId gains the most in readability. Today it reads "al_gift" and then "pack" in the condition and walks both again in the body. For a pack holding {"3": {"icon_id": 7}}, type 3 gives 7 and type 9 gives 0. With the section in a local, the type key is still checked before the icon is read, so the results are still 7 and 0, but "al_gift" is taken from the table once. A section without "pack" still goes straight into HasField on whatever GetField returns, so that case behaves as it does now.

There is one place where a null return is less precise than the present flow. If a section's key existed but its stored reference were null, GetChestList would today return null without logging, and RequireSection would log. Similarly, a getter that dereferences the section would fall back where it now fails. Parsed JSON probably never produces this, since a JSON null is most likely an object of its own, but it is the assumption I rely on. A helper returning a bool with an out parameter would avoid it, at the price of a declaration and a branch in every getter, and I do not think that trade is worth it.

Nothing changes for callers. The public names, parameters and return types stay, and the helpers are private, so ItemModel, AllianceModel, Quest and the others go on calling what they call now. The comment on GetChestList about checking for the section and logging remains correct, and so does the one on GetHeroItemMaxLevel about "a1" and "a2". The helpers carry their own short comments so that the silent and logging rules are written down where they are decided.

A test should pin the behaviour per policy rather than per line. With no table loaded, GetTroopList should return null and log "no troop data " once, GetMapJson should return null and log nothing, GetHeroMaxLevel should give int.MaxValue and GetBasicFactor should give 0. The same should hold with a table that lacks those sections. With data present, the edges worth fixing are the last valid index and the one after it in GetNextLevelExp and GetBasicFactor, plus a known and an unknown gift type. Swapping the table between two calls and expecting the second call to see the new one would guard against anyone later storing a section.

@@ -15,6 +15,34 @@
 	public const int TIME_HOUR_TO_SECOND = 3600;
 
 	/// <summary>
+	/// Finds a top-level section of the game data table. A missing table or section gives null and
+	/// logs nothing, so the caller picks its own fallback.
+	/// </summary>
+	private static JSONObject FindSection(string name)
+	{
+		DataTable table = DataManager.GetTable("op_game_data");
+		if (table != null && table.json.HasField(name))
+		{
+			return table.json.GetField(name);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same lookup as FindSection, for sections that should always be there: the given error is
+	/// logged when the table or the section is missing.
+	/// </summary>
+	private static JSONObject RequireSection(string name, string error)
+	{
+		var section = FindSection(name);
+		if (section == null)
+		{
+			Debug.LogError(error);
+		}
+		return section;
+	}
+
+	/// <summary>
 	/// Reads "research" through the indexer, with no HasField check and no error log; a missing
 	/// table gives null.
 	/// </summary>
@@ -80,35 +108,17 @@
 	/// </summary>
 	public static JSONObject GetChestList()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("chest"))
-		{
-			return table.json.GetField("chest");
-		}
-		Debug.LogError("no chest data ");
-		return null;
+		return RequireSection("chest", "no chest data ");
 	}
 
 	public static JSONObject GetTroopList()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("troop"))
-		{
-			return table.json.GetField("troop");
-		}
-		Debug.LogError("no troop data ");
-		return null;
+		return RequireSection("troop", "no troop data ");
 	}
 	
 	public static JSONObject GetTroopHealList()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("heal_troop"))
-		{
-			return table.json.GetField("heal_troop");
-		}
-		Debug.LogError("no heal_troop data ");
-		return null;
+		return RequireSection("heal_troop", "no heal_troop data ");
 	}
 
 	/// <summary>
@@ -117,13 +127,8 @@
 	/// </summary>
 	public static JSONObject GetHeroExpList() 
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("hero_exp"))
-		{
-			return table.json.GetField("hero_exp")["a0"];
-		}
-		Debug.LogError("no hero_exp data ");
-		return null;
+		var heroExpJson = RequireSection("hero_exp", "no hero_exp data ");
+		return heroExpJson != null ? heroExpJson["a0"] : null;
 	}
 
 	/// <summary>
@@ -133,10 +138,9 @@
 	public static int GetHeroItemMaxLevel()
 	{
 		var result = int.MaxValue;
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("hero_exp"))
-		{
-			var heroExpJson = table.json.GetField("hero_exp");
+		var heroExpJson = FindSection("hero_exp");
+		if (heroExpJson != null)
+		{
 			result = (int)heroExpJson["a1"].longNumber;
 		}
 		return result;
@@ -145,10 +149,9 @@
 	public static int GetHeroMaxLevel()
 	{
 		var result = int.MaxValue;
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("hero_exp"))
-		{
-			var heroExpJson = table.json.GetField("hero_exp");
+		var heroExpJson = FindSection("hero_exp");
+		if (heroExpJson != null)
+		{
 			result = (int)heroExpJson["a2"].longNumber;
 		}
 		return result;
@@ -156,13 +159,8 @@
 
 	public static JSONObject GetSpecialExpList() 
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("hero_exp"))
-		{
-			return table.json.GetField("hero_exp")["a3"];
-		}
-		Debug.LogError("no hero_special_exp data ");
-		return null;
+		var heroExpJson = RequireSection("hero_exp", "no hero_special_exp data ");
+		return heroExpJson != null ? heroExpJson["a3"] : null;
 	}
 
 	/// <summary>
@@ -185,24 +183,12 @@
 
 	public static JSONObject GetHeroJson()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("hero"))
-		{
-			return table.json.GetField("hero");
-		}
-		Debug.LogError("no hero data ");
-		return null;
+		return RequireSection("hero", "no hero data ");
 	}
 
 	public static JSONObject GetBuildFactor()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("build_factor"))
-		{
-			return table.json.GetField("build_factor");
-		}
-		Debug.LogError("no factor data ");
-		return null;
+		return RequireSection("build_factor", "no factor data ");
 	}
 
 	/// <summary>
@@ -211,10 +197,10 @@
 	public static int GetNextLevelExp(int level = 1)
 	{
 		int result = int.MaxValue;
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("exp") && level < table.json.GetField("exp").list.Count)
-		{
-			result = (int)table.json.GetField("exp")[level].longNumber; 
+		var list = FindSection("exp");
+		if (list != null && level < list.list.Count)
+		{
+			result = (int)list[level].longNumber;
 		}
 		return result;
 	}
@@ -222,10 +208,9 @@
 	public static int GetMaxLevelExp()
 	{
 		var result = int.MaxValue;
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("exp"))
-		{
-			var list = table.json.GetField("exp");
+		var list = FindSection("exp");
+		if (list != null)
+		{
 			return (int)list [list.list.Count - 1].longNumber;
 		}
 		return result;
@@ -237,10 +222,9 @@
 	public static int GetMaxLevel()
 	{
 		var result = int.MaxValue;
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("exp"))
-		{
-			var list = table.json.GetField("exp");
+		var list = FindSection("exp");
+		if (list != null)
+		{
 			return list.list.Count - 1;
 		}
 		return result;
@@ -251,10 +235,10 @@
 	/// </summary>
 	public static int GetBasicFactor(int index)
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("basic") && table.json.GetField("basic").list.Count > index)
-		{
-			return (int)table.json.GetField("basic")[index].longNumber;
+		var basic = FindSection("basic");
+		if (basic != null && basic.list.Count > index)
+		{
+			return (int)basic[index].longNumber;
 		}
 		return 0;
 	}
@@ -274,12 +258,7 @@
 
 	public static JSONObject GetMapJson()  
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("map"))
-		{
-			return table.json.GetField("map");
-		}
-		return null;
+		return FindSection("map");
 	}
 
 	public static int GetDefendPercentage()
@@ -295,23 +274,12 @@
 
 	public static JSONObject GetCityRequireList()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("city"))
-		{
-			return table.json.GetField("city");
-		}
-		return null;
+		return FindSection("city");
 	}
 
 	public static JSONObject GetQuestList()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("quest"))
-		{
-			return table.json.GetField("quest");
-		}
-		Debug.LogError("no quest data");
-		return null;
+		return RequireSection("quest", "no quest data");
 	}
 
 	public static JSONObject GetQuestById(int id)
@@ -327,12 +295,7 @@
 
 	public static JSONObject GetBuffInfoList()
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("buff_info"))
-		{
-			return table.json.GetField("buff_info");
-		}
-		return null;
+		return FindSection("buff_info");
 	}
 
 	/// <summary>
@@ -345,10 +308,10 @@
 		{
 			return 0;
 		}
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table!= null && table.json.HasField("basic"))
-		{
-			return (int)table.json.GetField("basic")[10 + type].longNumber;
+		var basic = FindSection("basic");
+		if (basic != null)
+		{
+			return (int)basic[10 + type].longNumber;
 		}
 		return 0;
 	}
@@ -360,35 +323,30 @@
 	public static int GetAllianceGiftIconId(int type) 
 	{
 		int id = 0;
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("al_gift")
-			&& table.json.GetField("al_gift").GetField("pack").HasField(type.ToString()))
-		{
-			id = (int)table.json.GetField("al_gift").GetField("pack").GetField(type.ToString()).GetField("icon_id").longNumber;
+		var gift = FindSection("al_gift");
+		if (gift != null && gift.GetField("pack").HasField(type.ToString()))
+		{
+			id = (int)gift.GetField("pack").GetField(type.ToString()).GetField("icon_id").longNumber;
 		}
 		return id;
 	}
 
 	public static JSONObject GetAllianceGiftPoint() 
 	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json.HasField("al_gift"))
-		{
-			return table.json.GetField("al_gift").GetField("a0");
+		var gift = FindSection("al_gift");
+		return gift != null ? gift.GetField("a0") : null;
+	}
+
+	/// <summary>
+	/// Checks only that the table JSON exists, not that "space_open" does.
+	/// </summary>
+	public static JSONObject GetSpaceOpenJson()
+	{
+		DataTable table = DataManager.GetTable("op_game_data");
+		if (table != null && table.json != null)
+		{
+			return table.json.GetField("space_open");
 		}
 		return null;
 	}
-
-	/// <summary>
-	/// Checks only that the table JSON exists, not that "space_open" does.
-	/// </summary>
-	public static JSONObject GetSpaceOpenJson()
-	{
-		DataTable table = DataManager.GetTable("op_game_data");
-		if (table != null && table.json != null)
-		{
-			return table.json.GetField("space_open");
-		}
-		return null;
-	}
 }
